Matrix3D can build translations, scales, rotations and reflections, but a finished transform cannot be undone. Code that needs the reverse mapping, such as going from page or world coordinates back to local ones, has to rebuild the opposite transform step by step. There is also no way to tell whether a matrix mirrors geometry or flattens it. We want a matrix to report its determinant and to hand back its inverse. A matrix that cannot be inverted should come back as the existing all-NaN Invalid matrix rather than as huge garbage numbers.

Today the struct offers factories, a 4x4 product, a vector product, ToArray, ToLocation and IsTranslationOnly, and nothing that goes backwards. CreateMapBackZToY shows the gap well. Its comment calls it the inverse of CreateMapZToY, and that only works because someone worked out by hand that a +90 degree X rotation undoes a −90 degree one. For a composed matrix, such as a rotation about bbox.Center followed by a reflection and a translation, nobody can do that mentally. Callers have to keep every step and replay them in reverse order with negated arguments.

I want two readonly members. Determinant() returns the 4x4 determinant. Inverse() returns a new matrix that undoes this one, so that m.Inverse() * m is the identity up to rounding. The determinant also tells a caller whether the transform flips orientation. CreateReflectionYAxis, CreateReflectionXAxis and CreateReflectionZAxis each give −1, and CreateScale(2) gives 8.

For the determinant I use Laplace expansion by complementary 2x2 minors. It takes six minors from rows 0 and 1, a0 to a5, and six from rows 2 and 3, b0 to b5. The total is a0·b5 − a1·b4 + a2·b3 + a3·b2 − a4·b1 + a5·b0. I checked the signs against (−1) to the power of the sum of the row and column indices of each pair. This needs no copy of the array and no branches, and it works for any 4x4, not only affine ones.

For the inverse I considered the adjugate formula, which divides the cofactors by that same determinant, but I prefer Gauss-Jordan elimination with partial pivoting. The cofactor route makes deciding "singular" awkward. An absolute test on the determinant depends on scale: CreateScale(1e-4) has determinant 1e-12 and is perfectly invertible. Elimination lets me test each pivot against the largest absolute entry of the matrix times a small relative tolerance. Choosing the largest pivot in each column also keeps rounding under control for rotation matrices full of sines and cosines.

The elimination works on a clone of M, so the struct's shared array is never touched. This matters because of the warning at the top of the type: copies share one array, and Reproject already clones for the same reason. The right-hand side is a fresh Matrix3D.Identity. Identity is a property that builds a new array on each access, so writing into it is safe. A small private static helper swaps two rows of a double[,]. The code calls it for both the working copy and the result, and it does nothing when both rows are the same.

For the singular case I return Matrix3D.Invalid. The file already uses that all-NaN matrix as its "no answer" value, and the JSON converter probably returns it on bad input as well. Its comment notes that any product with it is NaN, so a caller who ignores the failure gets NaN coordinates downstream instead of silently enormous values. The alternatives fit the file less well. An exception would be a new failure mode in a type that so far throws only in the array constructor. A Try-style overload would add a second entry point for one operation.

The tolerance is a private constant of 1e-12, applied relative to the largest absolute entry. For the all-zero matrix, largest is 0, tolerance is 0, and the first pivot of 0 fails the test "Math.Abs(pivot) > tolerance", so the result is Invalid. I write the test as a negation, !(Math.Abs(pivot) > tolerance), on purpose. For a matrix that contains NaN, Math.Max carries NaN into largest, the tolerance becomes NaN, and the comparison is false. Inverting Invalid therefore gives Invalid rather than a half-computed matrix. A default(Matrix3D) with a null M fails on Clone with a NullReferenceException, just as every other member does on such a value.

A first example: CreateTranslation with the vector (2,3,4). Under the present code there is no way to invert it except calling CreateTranslation again with the negated vector. Under the new code, the largest entry is 4 and the tolerance is 4e-12. Columns 0 to 2 pivot on 1 and eliminate nothing. Column 3 pivots on row 3, and subtracting 2, 3 and 4 times row 3 of the identity leaves −2, −3 and −4 in the translation column of the result. ToLocation() of the inverse is then (−2,−3,−4), and the determinant is 1.

A second example: CreateScale(0) has determinant 0. Inverse() finds a zero pivot in column 0, with tolerance 1e-12 times a largest entry of 1, and returns Invalid, whose every entry is NaN. CreateScale(2, 4, 8) has determinant 64, and its inverse has 0.5, 0.25 and 0.125 on the diagonal. For a rotation such as CreateRotationZ(θ, center), the inverse should match CreateRotationZ(−θ, center) to rounding. That makes a good cross-check against the hand-written fixed-point formulas already in the file.

Nothing existing changes behaviour. The operator, the factories and the serialization are untouched, and the new members only read M. Two comments need updating so they stay accurate. The Invalid summary should say that Inverse returns it for a singular matrix. The CreateMapBackZToY comment can say that it matches CreateMapZToY().Inverse() up to rounding, which is now something a test can check instead of something taken on trust.

Tests should cover several cases. The product of m.Inverse() and m, and of m and m.Inverse(), should round to the identity for a translation, a non-uniform scale, a rotation about an arbitrary point built with CreateRotationMatrix, and a plane reflection built with CreateReflection. The plane reflection should also be its own inverse. Inverting a tiny but valid scale such as CreateScale(1e-4) must not give Invalid. CreateScale(0) and Invalid itself must give all-NaN results. Determinant() should equal −1 for the three axis reflections and 8 for CreateScale(2). Calling Inverse() must leave the original matrix's values unchanged, which guards against the shared-array pitfall.

@@ -20,6 +20,11 @@
     public double[,] M { get; set; }
 
     /// <summary>
+    /// Pivots smaller than this fraction of the largest entry count as zero when inverting.
+    /// </summary>
+    private const double SingularityTolerance = 1e-12;
+
+    /// <summary>
     /// Keeps the given array as is, without copying it or checking that it is 4x4.
     /// </summary>
     public Matrix3D(double[,] matrix)
@@ -65,7 +70,8 @@
       { 0, 0, 0, 1 } });
 
     /// <summary>
-    /// Every entry is NaN, so any product with this matrix is NaN too.
+    /// Every entry is NaN, so any product with this matrix is NaN too. Inverse returns it for a
+    /// matrix that cannot be inverted.
     /// </summary>
     public static Matrix3D Invalid => new(new double[4, 4] {
         { double.NaN, double.NaN, double.NaN, double.NaN },
@@ -465,6 +471,28 @@
     }
 
     /// <summary>
+    /// Calculates the determinant of the full 4x4 matrix.
+    /// </summary>
+    /// <returns>The determinant; negative when the transform mirrors, zero when it flattens.</returns>
+    public readonly double Determinant()
+    {
+        // Expansion by complementary 2x2 minors of rows 0-1 and rows 2-3.
+        double a0 = M[0, 0] * M[1, 1] - M[0, 1] * M[1, 0];
+        double a1 = M[0, 0] * M[1, 2] - M[0, 2] * M[1, 0];
+        double a2 = M[0, 0] * M[1, 3] - M[0, 3] * M[1, 0];
+        double a3 = M[0, 1] * M[1, 2] - M[0, 2] * M[1, 1];
+        double a4 = M[0, 1] * M[1, 3] - M[0, 3] * M[1, 1];
+        double a5 = M[0, 2] * M[1, 3] - M[0, 3] * M[1, 2];
+        double b0 = M[2, 0] * M[3, 1] - M[2, 1] * M[3, 0];
+        double b1 = M[2, 0] * M[3, 2] - M[2, 2] * M[3, 0];
+        double b2 = M[2, 0] * M[3, 3] - M[2, 3] * M[3, 0];
+        double b3 = M[2, 1] * M[3, 2] - M[2, 2] * M[3, 1];
+        double b4 = M[2, 1] * M[3, 3] - M[2, 3] * M[3, 1];
+        double b5 = M[2, 2] * M[3, 3] - M[2, 3] * M[3, 2];
+        return a0 * b5 - a1 * b4 + a2 * b3 + a3 * b2 - a4 * b1 + a5 * b0;
+    }
+
+    /// <summary>
     /// Multiply a Matrix3D times another Matrix3D
     /// </summary>
     /// <param name="secondOperation">The second operation</param>
@@ -475,6 +503,70 @@
         // The product is second·first, so on a column vector first acts before second; swapping
         // the arguments changes the result.
         return secondOperation * firstOperation;
+    }
+
+    /// <summary>
+    /// Calculates the matrix that undoes this transform, so that Inverse() * this is the identity.
+    /// </summary>
+    /// <returns>The inverse matrix, or Invalid when this matrix is singular or contains NaN.</returns>
+    public readonly Matrix3D Inverse()
+    {
+        // Gauss-Jordan elimination on a copy, so the shared array of this matrix is left as is.
+        var work = (double[,])M.Clone();
+        var result = Matrix3D.Identity;
+        double largest = 0;
+        foreach (double value in work)
+        {
+            largest = Math.Max(largest, Math.Abs(value));
+        }
+
+        // Relative to the largest entry, so small but valid scales are not treated as singular.
+        double tolerance = largest * SingularityTolerance;
+
+        for (int col = 0; col < 4; col++)
+        {
+            int pivotRow = col;
+            for (int row = col + 1; row < 4; row++)
+            {
+                if (Math.Abs(work[row, col]) > Math.Abs(work[pivotRow, col]))
+                {
+                    pivotRow = row;
+                }
+            }
+
+            double pivot = work[pivotRow, col];
+            // Written as a negation so that NaN pivots or a NaN tolerance also end here.
+            if (!(Math.Abs(pivot) > tolerance))
+            {
+                return Matrix3D.Invalid;
+            }
+
+            SwapRows(work, col, pivotRow);
+            SwapRows(result.M, col, pivotRow);
+
+            for (int k = 0; k < 4; k++)
+            {
+                work[col, k] /= pivot;
+                result.M[col, k] /= pivot;
+            }
+
+            for (int row = 0; row < 4; row++)
+            {
+                if (row == col)
+                {
+                    continue;
+                }
+
+                double factor = work[row, col];
+                for (int k = 0; k < 4; k++)
+                {
+                    work[row, k] -= factor * work[col, k];
+                    result.M[row, k] -= factor * result.M[col, k];
+                }
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -528,6 +620,19 @@
 
     private static double MuliplyRow(Matrix3D matrix, Vector4D vector4D, int row) => matrix[row, 0] * vector4D.X + matrix[row, 1] * vector4D.Y + matrix[row, 2] * vector4D.Z + matrix[row, 3] * vector4D.W;
 
+    private static void SwapRows(double[,] array, int first, int second)
+    {
+        if (first == second)
+        {
+            return;
+        }
+
+        for (int col = 0; col < 4; col++)
+        {
+            (array[first, col], array[second, col]) = (array[second, col], array[first, col]);
+        }
+    }
+
     /// <summary>
     /// Remaps the y-axis with z-axis.
     /// </summary>
@@ -554,7 +659,8 @@
     /// <returns>z->y axis mapping matrix.</returns>
     public static Matrix3D CreateMapBackZToY()
     {
-        // The +90 degree inverse of CreateMapZToY: (0,1,0) goes back to (0,0,1).
+        // The +90 degree inverse of CreateMapZToY: (0,1,0) goes back to (0,0,1). It matches
+        // CreateMapZToY().Inverse() up to rounding.
         return CreateRotationX(Math.PI / 2);
     }
 
